The wording of each of the seventeen standard expense lines is typed out twice in the liquidity model: once where the property looks its line up, and once in the sample household. The two must agree to the character, or the sample line is not recognised and a second, zero line appears. Each wording should be stated in one place only, and the explanation of the retirement setting, now attached to Wohnen alone, should sit where it applies. All labels, amounts, flags, their order and the public properties must stay exactly as they are.

The seventeen standard properties each hand a German label to Posten as a string literal, and SetzeBeispiel builds its seventeen sample lines from the same labels, typed out again. So every label stands twice in this class, thirty-four literals for seventeen texts. Nothing ties the two sets together except that somebody typed them alike.

That would be merely untidy if the label were only text for the screen, but it is also the key. Posten looks first for a line tagged with the label and then for an untagged line whose label matches, and it stores the same string in Standardposten before returning. The sample lines start out untagged, so the first read of a property after SetzeBeispiel depends entirely on the two spellings being equal.

At the moment they are equal; I compared them pair by pair. The weakness is what happens at the next rewording. The labels contain umlauts, slashes with spaces around them and a hyphen in "kurz- bis mittelfristig", which are easy to get slightly wrong, and the compiler has no opinion on any of it.

Take Mobilität. Today the sample creates a line labelled "Mobilität" with 350, and reading Mobilitaet afterwards finds that line, tags it and returns it; the list stays at seventeen lines. If someone changed only the sample text to "Mobilität / Auto", the same read would match nothing, create a new line with amount 0 and return that one. The list would then hold eighteen lines, and the 350 would sit in a line that the property no longer reaches.

With the new lines the same two steps give the same result as today: the sample line is created from BeschriftungMobilitaet, the property asks for BeschriftungMobilitaet, and the line with 350 comes back with Standardposten set to "Mobilität". The difference is that the one-sided rewording above can no longer be written by accident, because there is only one place where the text stands.

I use private string constants, one per standard line, each named Beschriftung followed by the property's name. The rule makes the pairing obvious in both places, and a mistyped constant name fails to compile where a mistyped literal does not. I follow the rule even for SummeAusgabenKosum, whose name does not resemble its label "Konsum"; the property name has to stay for callers, and a constant that departs from it would only break the pattern.

The class suggests another route: let SetzeBeispiel set amounts through the properties, so that only the properties know the labels. I decide against it. Lines made through Posten are tagged straight away and begin as zero lines, while the sample lines are built with their amount in the constructor and stay untagged until first read. Whether setting an amount afterwards fills every field the constructor fills is something I would have to check in the line class, and a tidying of texts should not depend on that.

A table holding label, amount and flag for every line would go further and also join the retirement flags, which are repeated in both places too. But the flag in the sample and the flag for a line created on access answer slightly different questions, even though the values agree today, and the sample amounts have no business in the lookup. An array would also bring an index or a search where a name is enough. I keep the flags and amounts written out where they are.

The constants stay private. No caller needs the texts; Fall, for one, holds a BedarfLiquiditaet and deep-copies it, and neither action touches a label. Publishing them would invite other code to look lines up by string instead of through the properties. Constants are also not per-object state, so copying a model is not affected by them.

The texts themselves must not change by a single character. Zahlungen probably travels with the saved case files, and the tag is the same string as the label, so a household saved earlier would stop matching if I polished a label in passing. I put that warning directly on the constants, because that is where a future rewording will be attempted.

One comment is in the wrong spot as well. The remark that the second argument matters only when a line has to be created, and that an existing line keeps its own setting, is the summary of Wohnen. An editor shows it when hovering over that property, where there is no second argument, and the other sixteen properties, which rely on the same rule, carry nothing. It describes Posten, so it moves to Posten, together with a sentence saying that the label serves as both the search text and the tag.

Three other comments gain from naming the shared source. The header says that the sample lines are later found by label, and it should now say why that works. The summary of SetzeBeispiel should state that the sample uses the same constants as the properties. The Urlaub example beside the tagging can name BeschriftungUrlaub as the link between the two. The remarks on the totals of 3390 and 2790 remain true, since no amount or flag moves.

The mistake still possible is to pass the wrong constant, for instance giving LebenshaltungskostenKinder the constant of LebenshaltungskostenSelbst. Both compile. The two properties would then return one and the same line, so the children's 300 would be out of reach. I check each pair against the property name, and the naming rule makes such a slip stand out on reading.

A test should pin the texts and the pairing rather than the constants. After SetzeBeispiel, reading all seventeen properties should leave the list at seventeen lines, return the sample amounts such as 900 for Wohnen and 150 for Urlaub, and leave each Standardposten equal to the literal label written out in the test. A second case should read all seventeen from an empty model and expect seventeen distinct lines with their labels, which catches two properties sharing a constant.

@@ -3,8 +3,9 @@
  * properties, and adds the lines up for today and for retirement. Every standard property goes
  * through Posten, which finds its line by a tag or else by its label and creates a zero line if
  * neither exists, so reading a property can make the list grow. SetzeBeispiel fills the list with
- * untagged sample lines, which the properties later find by label and then tag. Two further
- * incomes with labels are kept beside the list, and DeepCopy copies every line.
+ * untagged sample lines, which the properties later find by label and then tag; both take the
+ * label from the same Beschriftung constant, so the two cannot drift apart. Two further incomes
+ * with labels are kept beside the list, and DeepCopy copies every line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
     /// </summary>
     public sealed class BedarfLiquiditaet : ViewModelBase, IDeepCopy<BedarfLiquiditaet>
     {
+        // The labels of the standard lines, each constant named after its property. A label is not
+        // only shown, it is also the text by which Posten finds a line and the tag it leaves in
+        // Standardposten. Rewording one therefore cuts off lines that still carry the old text, for
+        // example lines from a case saved earlier.
+
+        // Housing and living
+        private const string BeschriftungWohnen = "Wohnen (Miete / Eigenheimfinanzierung)";
+        private const string BeschriftungNebenkosten = "Nebenkosten Wohnen";
+        private const string BeschriftungLebenshaltungskostenSelbst = "Lebenshaltungskosten";
+        private const string BeschriftungLebenshaltungskostenKinder = "Lebenshaltungskosten Kinder";
+        private const string BeschriftungMobilitaet = "Mobilität";
+        private const string BeschriftungKrankenversicherungskosten = "Zusätzliche Krankenversicherungskosten";
+        private const string BeschriftungUrlaub = "Urlaub";
+        private const string BeschriftungHobbys = "Hobbys";
+
+        // Savings and insurance
+        private const string BeschriftungAnsparratenKurzMittelfristig = "Ansparraten kurz- bis mittelfristig";
+        private const string BeschriftungAnsparratenAltersvorsorge = "Ansparraten Altersvorsorge";
+        private const string BeschriftungSachversicherungen = "Sachversicherungen";
+        private const string BeschriftungPersonenversicherungen = "Personenversicherungen";
+
+        // Obligations and other expenses
+        private const string BeschriftungUnterhaltsverpflichtungen = "Unterhaltsverpflichtungen";
+        private const string BeschriftungDarlehenVerbindlichkeiten = "Darlehen / Verbindlichkeiten";
+        private const string BeschriftungBewirtschaftungskostenFremdgenutzteImmobilie = "Bewirtschaftungskosten fremdgenutzte Immobilie";
+        private const string BeschriftungSummeAusgabenKosum = "Konsum";
+        private const string BeschriftungSonstigeAusgaben = "Sonstige regelmäßige Ausgaben";
+
         /// <summary>
         /// Starts as an empty list, so a new model has no lines until a standard property is read
         /// or SetzeBeispiel runs.
@@ -46,44 +75,46 @@
             }
         }
 
-        /// <summary>
-        /// The second argument matters only when the line has to be created, where it sets whether
-        /// the line counts in retirement; an existing line keeps its own setting.
-        /// </summary>
-        public BedarfLiquiditaetZahlung Wohnen => Posten("Wohnen (Miete / Eigenheimfinanzierung)", true);
-
-        public BedarfLiquiditaetZahlung Nebenkosten => Posten("Nebenkosten Wohnen", true);
-
-        public BedarfLiquiditaetZahlung LebenshaltungskostenSelbst => Posten("Lebenshaltungskosten", true);
-
-        public BedarfLiquiditaetZahlung LebenshaltungskostenKinder => Posten("Lebenshaltungskosten Kinder", false);
-
-        public BedarfLiquiditaetZahlung Mobilitaet => Posten("Mobilität", true);
-
-        public BedarfLiquiditaetZahlung Krankenversicherungskosten => Posten("Zusätzliche Krankenversicherungskosten", true);
-
-        public BedarfLiquiditaetZahlung Urlaub => Posten("Urlaub", true);
-
-        public BedarfLiquiditaetZahlung Hobbys => Posten("Hobbys", true);
-
-        public BedarfLiquiditaetZahlung AnsparratenKurzMittelfristig => Posten("Ansparraten kurz- bis mittelfristig", false);
-
-        public BedarfLiquiditaetZahlung AnsparratenAltersvorsorge => Posten("Ansparraten Altersvorsorge", false);
-
-        public BedarfLiquiditaetZahlung Sachversicherungen => Posten("Sachversicherungen", true);
-
-        public BedarfLiquiditaetZahlung Personenversicherungen => Posten("Personenversicherungen", true);
-
-        public BedarfLiquiditaetZahlung Unterhaltsverpflichtungen => Posten("Unterhaltsverpflichtungen", false);
-
-        public BedarfLiquiditaetZahlung DarlehenVerbindlichkeiten => Posten("Darlehen / Verbindlichkeiten", false);
-
-        public BedarfLiquiditaetZahlung BewirtschaftungskostenFremdgenutzteImmobilie => Posten("Bewirtschaftungskosten fremdgenutzte Immobilie", true);
-
-        public BedarfLiquiditaetZahlung SummeAusgabenKosum => Posten("Konsum", true);
-
-        public BedarfLiquiditaetZahlung SonstigeAusgaben => Posten("Sonstige regelmäßige Ausgaben", true);
-
+        public BedarfLiquiditaetZahlung Wohnen => Posten(BeschriftungWohnen, true);
+
+        public BedarfLiquiditaetZahlung Nebenkosten => Posten(BeschriftungNebenkosten, true);
+
+        public BedarfLiquiditaetZahlung LebenshaltungskostenSelbst => Posten(BeschriftungLebenshaltungskostenSelbst, true);
+
+        public BedarfLiquiditaetZahlung LebenshaltungskostenKinder => Posten(BeschriftungLebenshaltungskostenKinder, false);
+
+        public BedarfLiquiditaetZahlung Mobilitaet => Posten(BeschriftungMobilitaet, true);
+
+        public BedarfLiquiditaetZahlung Krankenversicherungskosten => Posten(BeschriftungKrankenversicherungskosten, true);
+
+        public BedarfLiquiditaetZahlung Urlaub => Posten(BeschriftungUrlaub, true);
+
+        public BedarfLiquiditaetZahlung Hobbys => Posten(BeschriftungHobbys, true);
+
+        public BedarfLiquiditaetZahlung AnsparratenKurzMittelfristig => Posten(BeschriftungAnsparratenKurzMittelfristig, false);
+
+        public BedarfLiquiditaetZahlung AnsparratenAltersvorsorge => Posten(BeschriftungAnsparratenAltersvorsorge, false);
+
+        public BedarfLiquiditaetZahlung Sachversicherungen => Posten(BeschriftungSachversicherungen, true);
+
+        public BedarfLiquiditaetZahlung Personenversicherungen => Posten(BeschriftungPersonenversicherungen, true);
+
+        public BedarfLiquiditaetZahlung Unterhaltsverpflichtungen => Posten(BeschriftungUnterhaltsverpflichtungen, false);
+
+        public BedarfLiquiditaetZahlung DarlehenVerbindlichkeiten => Posten(BeschriftungDarlehenVerbindlichkeiten, false);
+
+        public BedarfLiquiditaetZahlung BewirtschaftungskostenFremdgenutzteImmobilie => Posten(BeschriftungBewirtschaftungskostenFremdgenutzteImmobilie, true);
+
+        public BedarfLiquiditaetZahlung SummeAusgabenKosum => Posten(BeschriftungSummeAusgabenKosum, true);
+
+        public BedarfLiquiditaetZahlung SonstigeAusgaben => Posten(BeschriftungSonstigeAusgaben, true);
+
+        /// <summary>
+        /// Returns the standard line for one of the Beschriftung constants, which serves both as
+        /// the text to search for and as the tag. The second argument matters only when the line
+        /// has to be created, where it sets whether the line counts in retirement; an existing
+        /// line keeps its own setting.
+        /// </summary>
         private BedarfLiquiditaetZahlung Posten(string beschriftung, bool relevantImRuhestand)
         {
             // Two passes: first a line already tagged with this label, whatever its own label now
@@ -100,7 +131,7 @@
             }
             // From now on the first pass finds this line, even after the user edits its label.
             // Example: after SetzeBeispiel the line "Urlaub" is untagged; the first read of Urlaub
-            // finds it in the second pass and tags it.
+            // finds it in the second pass, as both use BeschriftungUrlaub, and tags it.
             zahlung.Standardposten = beschriftung;
             return zahlung;
         }
@@ -117,7 +148,8 @@
         public double SummeRuhestand => this._zahlungen.Where(z => z.Aktiv && z.RelevantImRuhestand).Sum(z => z.BetragRuhestand);
 
         /// <summary>
-        /// The sample household: the standard lines with typical monthly amounts.
+        /// The sample household: the standard lines with typical monthly amounts, labelled with
+        /// the same constants as the standard properties so that each property finds its line.
         /// </summary>
         public void SetzeBeispiel()
         {
@@ -127,23 +159,23 @@
             // The sample amounts add up to 3390 a month, and the lines flagged as relevant in
             // retirement make up 2790 of that; what the sums return also depends on each line's
             // Aktiv flag and amount fields.
-            this._zahlungen.Add(new BedarfLiquiditaetZahlung("Wohnen (Miete / Eigenheimfinanzierung)", 900, true));
-            this._zahlungen.Add(new BedarfLiquiditaetZahlung("Nebenkosten Wohnen", 250, true));
-            this._zahlungen.Add(new BedarfLiquiditaetZahlung("Lebenshaltungskosten", 600, true));
-            this._zahlungen.Add(new BedarfLiquiditaetZahlung("Lebenshaltungskosten Kinder", 300, false));
-            this._zahlungen.Add(new BedarfLiquiditaetZahlung("Mobilität", 350, true));
-            this._zahlungen.Add(new BedarfLiquiditaetZahlung("Zusätzliche Krankenversicherungskosten", 0, true));
-            this._zahlungen.Add(new BedarfLiquiditaetZahlung("Urlaub", 150, true));
-            this._zahlungen.Add(new BedarfLiquiditaetZahlung("Hobbys", 100, true));
-            this._zahlungen.Add(new BedarfLiquiditaetZahlung("Ansparraten kurz- bis mittelfristig", 100, false));
-            this._zahlungen.Add(new BedarfLiquiditaetZahlung("Ansparraten Altersvorsorge", 200, false));
-            this._zahlungen.Add(new BedarfLiquiditaetZahlung("Sachversicherungen", 60, true));
-            this._zahlungen.Add(new BedarfLiquiditaetZahlung("Personenversicherungen", 80, true));
-            this._zahlungen.Add(new BedarfLiquiditaetZahlung("Unterhaltsverpflichtungen", 0, false));
-            this._zahlungen.Add(new BedarfLiquiditaetZahlung("Darlehen / Verbindlichkeiten", 0, false));
-            this._zahlungen.Add(new BedarfLiquiditaetZahlung("Bewirtschaftungskosten fremdgenutzte Immobilie", 0, true));
-            this._zahlungen.Add(new BedarfLiquiditaetZahlung("Konsum", 200, true));
-            this._zahlungen.Add(new BedarfLiquiditaetZahlung("Sonstige regelmäßige Ausgaben", 100, true));
+            this._zahlungen.Add(new BedarfLiquiditaetZahlung(BeschriftungWohnen, 900, true));
+            this._zahlungen.Add(new BedarfLiquiditaetZahlung(BeschriftungNebenkosten, 250, true));
+            this._zahlungen.Add(new BedarfLiquiditaetZahlung(BeschriftungLebenshaltungskostenSelbst, 600, true));
+            this._zahlungen.Add(new BedarfLiquiditaetZahlung(BeschriftungLebenshaltungskostenKinder, 300, false));
+            this._zahlungen.Add(new BedarfLiquiditaetZahlung(BeschriftungMobilitaet, 350, true));
+            this._zahlungen.Add(new BedarfLiquiditaetZahlung(BeschriftungKrankenversicherungskosten, 0, true));
+            this._zahlungen.Add(new BedarfLiquiditaetZahlung(BeschriftungUrlaub, 150, true));
+            this._zahlungen.Add(new BedarfLiquiditaetZahlung(BeschriftungHobbys, 100, true));
+            this._zahlungen.Add(new BedarfLiquiditaetZahlung(BeschriftungAnsparratenKurzMittelfristig, 100, false));
+            this._zahlungen.Add(new BedarfLiquiditaetZahlung(BeschriftungAnsparratenAltersvorsorge, 200, false));
+            this._zahlungen.Add(new BedarfLiquiditaetZahlung(BeschriftungSachversicherungen, 60, true));
+            this._zahlungen.Add(new BedarfLiquiditaetZahlung(BeschriftungPersonenversicherungen, 80, true));
+            this._zahlungen.Add(new BedarfLiquiditaetZahlung(BeschriftungUnterhaltsverpflichtungen, 0, false));
+            this._zahlungen.Add(new BedarfLiquiditaetZahlung(BeschriftungDarlehenVerbindlichkeiten, 0, false));
+            this._zahlungen.Add(new BedarfLiquiditaetZahlung(BeschriftungBewirtschaftungskostenFremdgenutzteImmobilie, 0, true));
+            this._zahlungen.Add(new BedarfLiquiditaetZahlung(BeschriftungSummeAusgabenKosum, 200, true));
+            this._zahlungen.Add(new BedarfLiquiditaetZahlung(BeschriftungSonstigeAusgaben, 100, true));
             // The list object stays the same, so the change is reported by hand for views bound to
             // Zahlungen.
             OnPropertyChanged(nameof(Zahlungen));
